The ballasting cleaning summary lists only tanks that have a quantity and drops the others without saying so. It gives no overall quantity either. Someone reviewing an entry has to add up the rows by hand and cannot tell that some tanks are missing a figure, even though a submitted entry can no longer be amended. The summary should offer the total quantity with a fitting caption, and say how many tanks were left out for lack of a quantity. The submit confirmation should carry the same warning when it applies, and otherwise read as it does today.

The summary builds its tank list from the loaded detail, and the comment beside that step is frank about the rule: tanks without a quantity are left out, and when no tank has one the collection is empty rather than null. That is a sensible way to keep the list short, but nothing records that the filtering happened. A list of two rows looks the same whether the entry has two tanks or five.

The second gap is the total. The class exposes a TransferLabel that captions a quantity in cubic metres, either as waste or as transferred, yet no property holds the sum. A reader who wants to compare the entry with a certificate or a log has to add the rows up, and the sum they reach silently excludes whatever was filtered.

These two gaps matter most at submission. The confirmation says that the entry cannot be amended once submitted for approval, and asks whether to continue. That is the last moment at which a forgotten quantity can be noticed cheaply, and the text is fixed, so it says nothing about the tanks that the summary has dropped.

I want the view model to work out the totals itself, once, when the detail arrives. The alternative of listing the empty tanks as well would change what the existing list shows, and any view bound to BallastTankDetails would suddenly display blank rows. Keeping the list as it is and reporting the omission beside it gives the reader the information without disturbing that.

The totals have to come from the entity's tank details rather than from BallastTankDetails, because the filtered collection no longer knows about the tanks it lacks. One pass over the source gives both results: a tank with a quantity adds to the sum, and a tank without one adds to the count. I can place the call right before the collection is initialised, where BallastingDetail is already assigned.

Take an entry with four tanks holding 12.5, nothing, 7.25 and nothing. Today the summary has two rows, no sum and no hint that two tanks are absent. With the new code the rows are the same two, TotalQuantity is 19.75, TanksWithoutQuantityCount is 2, and the note reads "2 tanks have no quantity recorded and are not listed." The confirmation puts that sentence on its own first line, followed by the existing wording.

For an entry whose two tanks hold 4 and 6, the total is 10, the count is 0 and the note is empty. The confirmation is then exactly the present string, including its line break before "Continue?". With a single omitted tank the sentence needs the singular, "1 tank has no quantity recorded and is not listed.", so I handle that form separately rather than settle for a clumsy "tank(s)".

Zero and missing have to stay distinct. A recorded zero is a quantity: its tank passes the HasValue test, so it contributes to the sum and is not counted as missing. If no tank has any quantity, the total is null instead of 0, because showing 0 would claim a measurement that nobody entered. That is why TotalQuantity is a nullable decimal and why the running sum only starts at the first recorded value.

I choose decimal for the sum so that adding figures such as 0.1 and 0.2 gives 0.3 on screen and not a long binary tail. The numeric type behind Quantity is declared elsewhere, so I go through Convert.ToDecimal, which accepts the usual numeric types. If the source is a double, a value that is not a number or is far beyond the decimal range would throw. That is not a plausible tank volume, though the declared type is worth checking.

The caption should follow the existing one, since a sum captioned as transferred above a column captioned as waste would be contradictory. setTransferLabel already decides between the two wordings and falls back to the transferred one when detail is missing, so prefixing its result with "Total " keeps them in step. The results are "Total Waste Qty (m³)" and "Total Transferred Qty (m³)", and TransferLabel itself keeps its value. The method's summary comment has to mention the second caption too.

For the confirmation I prefer a warning to a block. Nothing here says that every tank must have a quantity; an untouched tank may quite properly have none, so refusing submission would impose a rule the code does not contain. The warning leaves the decision with the user, and the callback that handles the answer does not change. If the user submits before the detail has arrived, or after it failed to load, the note is still unset and the confirmation reads as it does now.

Cleanup already drops the tank collection, and stale totals should not outlive it. By the time the new call runs there, the detail has been cleared too, so running the same calculation again yields a null total, a count of 0 and an empty note. That spares a second list of resets that could drift from the first.

The new properties have private setters because they are derived, and a caller assigning them could make the sum disagree with the rows. They still raise change notification through Set, which matters because the data arrives after construction. The summary tab creates this view model with a parameter and a navigation context, and that keeps working since no constructor is involved. The view still has to bind the total, its caption and the note before they appear on the page; the confirmation warning needs no such step.

Tests should pin the mixed case, with its sum, count and plural note, and the single omission with its singular wording. They should also cover an entry with no quantities at all, where the total is null, and one with a recorded zero, where the total is 0 and nothing counts as omitted. For submission, one case should check that the text is unchanged when no tank is omitted, and another that the note comes first when some are. A last one can confirm that the total's caption follows the chemical and the ordinary label.

@@ -32,6 +32,10 @@
         private BallastingCleaningFuelTankDetailViewModel _ballastingDetail;
         private SpecialisedObservableCollection<BallastTankDetailResponseViewModel> _ballastTankDetails;
         private string _transferLabel;
+        private decimal? _totalQuantity;
+        private string _totalQuantityLabel;
+        private int _tanksWithoutQuantityCount;
+        private string _tanksWithoutQuantityNote;
 
         #endregion
 
@@ -100,6 +104,70 @@
             set
             {
                 Set(() => TransferLabel, ref _transferLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the recorded tank quantities, or null when no tank has a quantity
+        /// </summary>
+        public decimal? TotalQuantity
+        {
+            get
+            {
+                return _totalQuantity;
+            }
+
+            private set
+            {
+                Set(() => TotalQuantity, ref _totalQuantity, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the total quantity, worded like the transfer label
+        /// </summary>
+        public string TotalQuantityLabel
+        {
+            get
+            {
+                return _totalQuantityLabel;
+            }
+
+            private set
+            {
+                Set(() => TotalQuantityLabel, ref _totalQuantityLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tanks left out of the ballast tank detail list for lack of a quantity
+        /// </summary>
+        public int TanksWithoutQuantityCount
+        {
+            get
+            {
+                return _tanksWithoutQuantityCount;
+            }
+
+            private set
+            {
+                Set(() => TanksWithoutQuantityCount, ref _tanksWithoutQuantityCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sentence telling how many tanks were left out; empty when none were
+        /// </summary>
+        public string TanksWithoutQuantityNote
+        {
+            get
+            {
+                return _tanksWithoutQuantityNote;
+            }
+
+            private set
+            {
+                Set(() => TanksWithoutQuantityNote, ref _tanksWithoutQuantityNote, value);
             }
         }
 
@@ -230,7 +298,7 @@
             }
             else
             {
-                VMService.DialogService.Confirm("This entry cannot be amended once submitted for approval.\nContinue?", confirmed =>
+                VMService.DialogService.Confirm(GetSubmitConfirmationText(), confirmed =>
                 {
                     // The confirmation result is a nullable flag; only an explicit true sends the
                     // request, so closing the dialog counts as no.
@@ -252,13 +320,30 @@
         }
 
         /// <summary>
-        /// Sets the transfer label.
+        /// Sets the transfer label and the matching caption of the total quantity.
         /// </summary>
         private void setTransferLabel()
         {
             // Chemical-type waste details show the quantity as waste; everything else, including
             // missing detail, falls back to the transferred label.
             TransferLabel = BallastingDetail != null && BallastingDetail.InternalWasteDetail != null && BallastingDetail.InternalWasteDetail.IsChemicalTypeVisible ? "Waste Qty (m³)" : "Transferred Qty (m³)";
+
+            // Derived from the transfer label so that both captions always use the same wording.
+            TotalQuantityLabel = "Total " + TransferLabel;
+        }
+
+        /// <summary>
+        /// Gets the text that asks the user to confirm the submission.
+        /// </summary>
+        /// <returns>Return the confirmation text, led by the note on omitted tanks when there is one</returns>
+        private string GetSubmitConfirmationText()
+        {
+            string confirmation = "This entry cannot be amended once submitted for approval.\nContinue?";
+
+            // The note is also unset while the detail has not been loaded.
+            return string.IsNullOrEmpty(TanksWithoutQuantityNote)
+                ? confirmation
+                : TanksWithoutQuantityNote + "\n" + confirmation;
         }
 
         /// <summary>
@@ -343,6 +428,10 @@
                     BallastingDetail.InternalWasteDetail.IsForCleaning = true;
                 }
 
+                // Set the totals from the unfiltered tank details, as the list below no longer
+                // knows about the tanks it leaves out.
+                SetTankTotals();
+
                 // Initialise the BallastTankDetails object
                 BallastTankDetails = new SpecialisedObservableCollection<BallastTankDetailResponseViewModel>(NavigationContext);
                 // Tanks without a quantity are left out; when no tank has one, the collection
@@ -357,6 +446,48 @@
             // Runs even when the response is null, so the label then falls back to the transferred
             // text.
             setTransferLabel();
+        }
+
+        /// <summary>
+        /// Sets the total quantity and the information on tanks without a quantity.
+        /// </summary>
+        private void SetTankTotals()
+        {
+            // The total stays null until a quantity is found, so "nothing recorded" is not shown
+            // as a recorded zero.
+            decimal? total = null;
+            int withoutQuantity = 0;
+
+            if (BallastingDetail != null && BallastingDetail.Entity != null && BallastingDetail.Entity.BallastTankDetail != null)
+            {
+                foreach (var tank in BallastingDetail.Entity.BallastTankDetail)
+                {
+                    if (tank.Quantity.HasValue)
+                    {
+                        total = (total ?? 0m) + Convert.ToDecimal(tank.Quantity.Value);
+                    }
+                    else
+                    {
+                        withoutQuantity++;
+                    }
+                }
+            }
+
+            TotalQuantity = total;
+            TanksWithoutQuantityCount = withoutQuantity;
+
+            if (withoutQuantity == 0)
+            {
+                TanksWithoutQuantityNote = string.Empty;
+            }
+            else if (withoutQuantity == 1)
+            {
+                TanksWithoutQuantityNote = "1 tank has no quantity recorded and is not listed.";
+            }
+            else
+            {
+                TanksWithoutQuantityNote = withoutQuantity + " tanks have no quantity recorded and are not listed.";
+            }
         }
 
         /// <summary>
@@ -433,6 +564,9 @@
                 BallastTankDetails = null;
             }
 
+            // The ballasting detail is cleared by now, so this resets the totals.
+            SetTankTotals();
+
             if (_editCommand != null)
             {
                 // Only the edit command is dropped; the submit and navigation commands stay
